The update window has no controls of its own, and nothing stops the user from closing it at the wrong moment. While it waits for the old process to exit, the only way out is the title-bar close box, and nothing stops the background polling. Once files are being downloaded and replaced, that same close box can end the updater partway through, leaving the application half-updated.

The window should have one button. While waiting, it lets the user cancel cleanly. During the update it cannot be used, and closing the window is refused. After the summary or an error, it closes the window.

Today the form holds nothing but a label filling the client area. `OnShown` checks the arguments, waits on a pool thread for the given pid to exit, and then calls `StartUpdate`. That creates a `LoaderOfUpdates`, loads the config file and runs the loader against the application folder. When `AllTasksCompleted` fires, `Completed` writes the summary and starts any `PostExecutable` entries. The user sees status text and nothing to act on at any step.

There are three weaknesses. The first is the wait. `WaitForExit` polls `process.HasExited` with `Thread.Sleep(250)` in a loop that ends only when the process exits. If the old application hangs, the updater sits on "Ожидание завершения процесса …" forever, and the only way out is the close box. Closing the main form ends the message loop, and the polling thread is probably just dropped with the process, not stopped.

The second is the update itself. Once `loader.Run` has started, the loader probably works on pool threads. Nothing in `OnFormClosing` or elsewhere prevents the user from closing the window then. The program only does `Application.Run(new UpdaterForm(args))`, so closing the form ends the process while files may be half written. `BeginInvoke` on a disposed form would also throw from the `AllTasksCompleted` handler.

The third is the end state. After `Completed` or a config error, the window simply stays open with text. Closing it is not wrong, but there is no obvious way to finish.

I want one button docked at the bottom, and its meaning depends on the phase. While waiting it reads "Отмена" and closing is allowed. During the update it is disabled, and a user close is refused. After the summary, a load error, or an argument error, it reads "Закрыть" and is enabled. A single button keeps the form as simple as it is now.

Cancelling the wait needs a signal the polling thread can observe. I add a `CancellationTokenSource` field and pass its token to `WaitForExit`. Between checks of `HasExited`, the method now waits on `token.WaitHandle.WaitOne(250)`, not `Thread.Sleep(250)`. The interval stays the same, but a cancel wakes it at once. The method now returns a bool: true when the process is gone, false when the wait was cancelled. In the `ArgumentException` path (no such process), it returns `!token.IsCancellationRequested`, so a wait cancelled just as the process vanished still counts as cancelled. `OnShown` awaits that bool and returns without calling `StartUpdate` when it is false. A window being closed therefore never starts the loader. `System.Threading` is already imported, so no new using is needed, and `Thread.Sleep` simply goes out of use.

The token is cancelled in `OnFormClosing`, not in the button's click handler. The button just calls `Close()`, and the close box, Alt+F4 and the button all go through the same path. `OnFormClosing` checks a new `updating` flag. If it is set and the reason is `CloseReason.UserClosing`, it sets `e.Cancel`. Otherwise it cancels the wait. Either way it calls `base.OnFormClosing(e)`, so `FormClosing` subscribers still run. I considered a separate `FormClosing` subscription in the constructor, but the file already overrides `OnShown`, and overriding here matches that style.

Other close reasons, such as Windows shutdown or a task manager close, are not blocked. Refusing a system shutdown would be worse than an interrupted update, and the update can be run again.

`StartUpdate` sets `updating` to true and disables the button before it creates the loader. A small helper, `ShowCloseButton`, clears the flag, sets the text to "Закрыть" and enables the button. It is called in three places: the invalid-arguments branch of `OnShown`, the error branch of the `LoadConfigFileAsync` callback after `SetText`, and `Completed` right after the summary text and before any post-executable is started.

The callback already calls `SetText` directly, so it already relies on running on the window thread. The loader probably posts it through the context captured by the class-constructor trick. `Completed` is reached via `BeginInvoke`, so touching the button there is safe too.

Layout needs care. The label keeps `DockStyle.Fill` and is added first. The button is `DockStyle.Bottom` with a height of 32 and is added second. WinForms docks the last-added control first, so the button takes the bottom strip and the label fills what remains. With a 480×200 client area, that leaves 168 pixels of text height.

Two examples. With arguments `1234 "http://example/upd"` where pid 1234 never exits, the window today polls forever and can only be killed through the close box. With the button, clicking "Отмена" raises `FormClosing`. The token is cancelled and `WaitOne` returns true within a poll, so `WaitForExit` returns false and `OnShown` returns without touching the loader. With the same arguments where 1234 exits and the update runs, pressing the close box today ends the process mid-update. Now the close is refused until `Completed` calls `ShowCloseButton`, and after that "Закрыть" closes normally.

If the loader never raises `AllTasksCompleted`, the window would stay unclosable by the user. I accept that, because the loader is the one place that knows when files are done. A test should pin down four things: cancel during the wait never calls `StartUpdate`; user closing during the update is refused; the button is enabled with "Закрыть" after success, a config error, and bad arguments; and the summary text is unchanged.

@@ -19,7 +19,11 @@
     {
         private readonly string[] args;
         private readonly Label label;
+        private readonly Button button;
+        private readonly CancellationTokenSource waitCancellation = new CancellationTokenSource();
         private LoaderOfUpdates loader;
+        // True while the loader is replacing files; the user may not close the window then.
+        private bool updating;
 
         /// <summary>
         /// Создаёт окно.
@@ -32,7 +36,12 @@
             this.ClientSize = new Size(480, 200);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.label = new Label { Dock = DockStyle.Fill, Padding = new Padding(10) };
+            // The button cancels the wait, is disabled during the update and closes the window at the end.
+            this.button = new Button { Text = "Отмена", Dock = DockStyle.Bottom, Height = 32 };
+            this.button.Click += (s, e) => Close();
+            // The fill label is added first so that the bottom button is docked before it.
             this.Controls.Add(this.label);
+            this.Controls.Add(this.button);
         }
 
         /// <summary>
@@ -56,33 +65,63 @@
             if (this.args.Length != 2 || !int.TryParse(this.args[0], out pid))
             {
                 SetText("Неверные аргументы. Запуск: Updater.exe <pid> \"<url>\"");
+                ShowCloseButton();
                 return;
             }
             SetText("Ожидание завершения процесса " + pid + "...");
             // The wait runs off the window thread, and await resumes on it. So StartUpdate, and
             // the loader's static context capture, happen on the window thread.
-            await Task.Run(() => WaitForExit(pid));
+            bool exited = await Task.Run(() => WaitForExit(pid, this.waitCancellation.Token));
+            // The wait is cancelled only when the window is closing: the update is not started then.
+            if (!exited)
+                return;
             StartUpdate(this.args[1]);
         }
 
-        private static void WaitForExit(int pid)
+        /// <summary>
+        /// Cancels the wait for the process, or refuses a user close while files are being updated.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.updating && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            else
+                this.waitCancellation.Cancel();
+            base.OnFormClosing(e);
+        }
+
+        private void ShowCloseButton()
+        {
+            this.updating = false;
+            this.button.Text = "Закрыть";
+            this.button.Enabled = true;
+        }
+
+        // Returns true when the process has exited, false when the wait was cancelled.
+        private static bool WaitForExit(int pid, CancellationToken token)
         {
             try
             {
                 // Опрос, а не WaitForExit: под Mono WaitForExit не ждёт процесс, который не является дочерним.
+                // Between polls the thread waits on the token, so a cancel ends the wait at once.
                 using (Process process = Process.GetProcessById(pid))
                     while (!process.HasExited)
-                        Thread.Sleep(250);
+                        if (token.WaitHandle.WaitOne(250))
+                            return false;
             }
             catch (ArgumentException)
             {
                 // Процесса уже нет.
             }
+            return !token.IsCancellationRequested;
         }
 
         private void StartUpdate(string url)
         {
             SetText("Подключение к " + url + "...");
+            // From here until the summary or an error the window cannot be closed by the user.
+            this.updating = true;
+            this.button.Enabled = false;
             // LoaderOfUpdates запоминает SynchronizationContext.Current в статическом поле при инициализации типа:
             // тип инициализируется здесь, в потоке окна, а не позже в потоке загрузки.
             RuntimeHelpers.RunClassConstructor(typeof(LoaderOfUpdates).TypeHandle);
@@ -96,7 +135,10 @@
                 if (ex == null)
                     this.loader.Run(AppDomain.CurrentDomain.BaseDirectory, this);
                 else
+                {
                     SetText(ex.Message + (ex.InnerException == null ? string.Empty : Environment.NewLine + ex.InnerException.Message));
+                    ShowCloseButton();
+                }
             });
         }
 
@@ -108,6 +150,7 @@
             foreach (Parameter p in list)
                 sb.AppendLine().Append(p.Error ?? "Обновлён файл " + p.Name);
             SetText(sb.ToString());
+            ShowCloseButton();
 
             foreach (Parameter p in list)
             {
